Editing a drive parameter in the property panel leaves the other views of that parameter out of step. If a regular parameter changes, the bit toggles built on it in the template blocks keep their old selection. Typed values that fail validation, or that the drive rejects, are still copied into every template block. A rejected regular value also stays on screen with no message, unlike a rejected bit toggle. A bit selection whose length does not match its mask is never written, yet it stays on screen and is copied to other blocks. Every view should show only what the drive actually holds.

SetParameterValue is the single place where a typed value or a toggled bit reaches the drive. Afterwards it copies the result into the parameter objects held by TemplateBlocks, because those are separate objects from the one bound in the panel. The two branches behave quite differently, and that is where the inconsistencies come from.

In the regular branch, the result is one short-circuited expression: IsInputValid, then IsValid(), then the engine write, then the comparison with the old value. The copy loop runs after that expression no matter what it produced. It sets parameter.CurrentValue on the first RegularParameter with the same name in each template block. So input that failed validation, and input the engine refused, both end up in every template block. The edited object also keeps the refused value, and no popup appears. A rejected bit toggle, by contrast, is moved back and the user sees ParamFactorySettingFail. The loop also ignores BitParameters whose BaseParameterName is this parameter. Their SelectedValue keeps describing the old bits.

The bit branch is closer to correct, but it has its own gap. GetUpdatedBitParameterValue only applies the selection when BitMask and BitSelectionString have the same length. Otherwise it quietly returns the base value unchanged. SetParameterValue then writes that unchanged value, the engine accepts it, and `result &= currentBaseValue != newValue` yields false. Because the write "succeeded", the else branch still runs. The toggle keeps showing a selection that was never applied, and other template blocks' bit parameters with the same Id are moved to that selection by Id. The relatedParameterInfo variable in that branch is assigned and never read.

I want one rule for both branches: a value reaches the other views only after the drive has accepted it. A refused value puts the edited view back to what the drive holds and shows ParamFactorySettingFail. Input that fails validation is left alone, neither written nor copied, so the user can correct it where it is shown. For the regular branch, that means splitting the expression into an early return for invalid input and a rejection path that restores parameter.CurrentValue from the value read through ParameterEngine.GetParameterInfo before the write. Synchronisation runs only after an accepted write. The value returned to callers keeps its meaning: true only when the drive accepted a value that differs from the old one. UpdateParameterInput and UpdateRelatedParameterInput therefore mark the project modified in the same cases as before.

The copying itself becomes one private method shared by both branches, taking the drive parameter name, the accepted value, and the edited bit parameter (or null for a regular edit). It keeps the old regular-parameter behaviour of updating only the first match per block. For bit parameters, a bit parameter with the same Id as the edited one is set by selection Id, as now, so that case behaves exactly as before. Any other bit parameter whose BaseParameterName matches gets the selection whose BitSelectionValue equals BitMaskValue masked with the accepted value. That is the same comparison the present rejection path already uses to move a toggle back, so I pull it into a small helper used in both places. When no selection matches, a derived toggle is left untouched instead of being cleared, so a value with no named selection does not blank out toggles the user never touched. The edited bit parameter itself is skipped by reference, since it already shows its new selection.

I considered keeping the two inline loops and just adding bit handling to the regular one. But the bit branch needs the same derived-toggle update whenever masks overlap, and two copies of that matching logic would drift apart. Moving the whole rejection-and-sync flow into GetUpdatedBitParameterValue was the other option the code suggests. It would give a pure bit calculation side effects, though. Instead it stays a calculation and signals "cannot apply" by returning no value. It is private and used only by SetParameterValue, so changing its return type to int? is contained.

With that signal, the bit branch treats an unusable selection just like a drive rejection. Nothing is written, the toggle moves back to the selection matching the current masked bits (or null, as today when none matches), and the popup appears. The success path calls the shared sync method, and the result is whether the base value really changed.

Example one. Suppose the drive holds 15 for a parameter, and a template block shows it as a RegularParameter plus a BitParameter with mask "0110". That mask probably has BitMaskValue 6. The user types 9 and the engine accepts it. Today the regular copies become 9, but the bit toggle still shows the selection for 6 & 15 = 6. With the new lines the toggle moves to the selection whose BitSelectionValue is 6 & 9 = 0, if one exists, and the method returns true because 15 differs from 9.

Example two. Same setup, but the engine refuses 9. Today the edited parameter and every template copy show 9, the method returns false, and nothing tells the user. With the new lines the edited parameter goes back to 15, nothing is copied, ParamFactorySettingFail is shown, and the method returns false. If instead IsInputValid is false, nothing is written, copied or reverted, and the method returns false. Today the invalid value is copied everywhere.

Example three. Mask "0110" with a selection string of length 2. Today 15 is written back, the toggle keeps the unapplied selection, and same-Id toggles elsewhere follow it. With the new lines no write happens, the toggle returns to the selection for 6 & 15 = 6, and the popup is shown.

Edge cases. Bit parameters in one block with different masks on the same base are all refreshed. Non-overlapping masks keep their selection, because their masked bits are unchanged. The bit path in the sync iterates over a snapshot of block.Parameters, so setting SelectedValue cannot disturb the enumeration. The bit arithmetic in GetUpdatedBitParameterValue is unchanged, so the documented 15 to 13 example still holds. Callers that pass a BitParameter object directly get the same boolean meaning as before.

A test should check four things. A derived bit toggle follows an accepted regular value. Invalid input is neither written nor copied. A rejected regular value is restored and the popup raised. A length-mismatched selection causes no engine write and reverts the toggle. It should also check that a same-Id bit parameter in another block still receives the edited selection by Id.

@@ -333,8 +333,11 @@
 
         /// <summary>
         /// Occurs when the user changes the parameter value in the property panel.
+        /// A value is copied to the other views of the parameter only after the drive accepts it;
+        /// a value the drive refuses puts the edited view back to what the drive holds.
         /// </summary>
         /// <param name="obj"></param>
+        /// <returns>True when the drive accepted a value that differs from the one it held</returns>
         private bool SetParameterValue(object obj)
         {
             object data = obj;
@@ -360,82 +363,63 @@
             // If its a regular parameter
             if (data is RegularParameter parameter)
             {
+                // The old value is read before the write.
                 int currentValue = ParameterEngine.GetParameterInfo(parameter.Name).CurrentValue;
-                // The old value is read before the write. The result is true only when the input
-                // is valid, the engine accepts it and the value really changed, so unchanged
-                // entries do not mark the project modified.
-                result = parameter.IsInputValid &&
-                         parameter.IsValid() &&
-                         ParameterEngine.SetParameterValue(parameter.Name, parameter.CurrentValue) &&
-                         currentValue != parameter.CurrentValue;
-
-                // Need to sync changes with existing parameters since they aren't the same object
-                foreach (TemplateBlock block in TemplateBlocks)
-                {
-                    // Only the first parameter with this name in each template block is updated.
-                    var relatedParameter = block.Parameters.OfType<RegularParameter>().
-                        FirstOrDefault(r => r.Name == parameter.Name);
-
-                    if (relatedParameter != null)
-                    {
-                        relatedParameter.CurrentValue = parameter.CurrentValue;
-                    }
-                }
+
+                // Input that fails validation is left where it is so the user can correct it. It is
+                // neither written to the drive nor copied to the other views of the parameter.
+                if (!parameter.IsInputValid || !parameter.IsValid())
+                {
+                    return false;
+                }
+
+                // If the drive didn't accept this update then put the value back
+                if (!ParameterEngine.SetParameterValue(parameter.Name, parameter.CurrentValue))
+                {
+                    // The edited parameter shows the value the drive still holds again, as a
+                    // rejected bit toggle does.
+                    parameter.CurrentValue = currentValue;
+                    Notify(NotificationPopupType.ParamFactorySettingFail);
+                    return false;
+                }
+
+                // Need to sync changes with existing parameters since they aren't the same object.
+                // This includes the bit parameters built on this parameter.
+                SyncParameterViews(parameter.Name, parameter.CurrentValue, null);
+
+                // The value only counts as a change when it really differs, so unchanged entries
+                // do not mark the project modified.
+                result = currentValue != parameter.CurrentValue;
             }
             // Else it must be a bit parameter
             else if (data is BitParameter bitParameter)
             {
                 int currentBaseValue = ParameterEngine.GetParameterInfo(bitParameter.BaseParameterName).CurrentValue;
                 // Only the bits under the parameter's mask change; every other bit of the base
-                // value is carried over unchanged.
-                int newValue = GetUpdatedBitParameterValue(bitParameter, currentBaseValue);
-                result = ParameterEngine.SetParameterValue(bitParameter.BaseParameterName, newValue);
-
-                // If the drive didn't accept this update then change the bit toggle back
-                if (!result)
-                {
-                    // The drive rejected the value, so the toggle is moved back to the selection
-                    // that matches the base value's current masked bits. If no selection matches,
+                // value is carried over unchanged. No value comes back when the selection does not
+                // fit the mask.
+                int? newValue = GetUpdatedBitParameterValue(bitParameter, currentBaseValue);
+
+                // If the selection cannot be applied or the drive didn't accept this update then
+                // change the bit toggle back
+                if (newValue == null ||
+                    !ParameterEngine.SetParameterValue(bitParameter.BaseParameterName, newValue.Value))
+                {
+                    // Nothing was applied, so the toggle is moved back to the selection that
+                    // matches the base value's current masked bits. If no selection matches,
                     // SelectedValue becomes null.
-                    IBitParameterSelection selection = bitParameter.Selections.FirstOrDefault(s =>
-                        s.BitSelectionValue == (bitParameter.BitMaskValue & currentBaseValue));
-
-                    bitParameter.SelectedValue = selection;
+                    bitParameter.SelectedValue = FindBitSelection(bitParameter, currentBaseValue);
                     Notify(NotificationPopupType.ParamFactorySettingFail);
-                }
-                else
-                {
-                    // Need to sync changes with existing parameters since they aren't the same object
-                    RegularParameter relatedParameterInfo = null;
-                    foreach (TemplateBlock block in TemplateBlocks)
-                    {
-                        var relatedParameter = block.Parameters.OfType<RegularParameter>().
-                            FirstOrDefault(r => r.Name == bitParameter.BaseParameterName);
-
-                        if (relatedParameter != null)
-                        {
-                            if (relatedParameterInfo == null)
-                            {
-                                relatedParameterInfo = relatedParameter;
-                            }
-
-                            relatedParameter.CurrentValue = newValue;
-                        }
-
-                        var relatedBitParameter = block.Parameters.OfType<BitParameter>()
-                            .FirstOrDefault(r => r.Id == bitParameter.Id);
-
-                        if (relatedBitParameter != null)
-                        {
-                            relatedBitParameter.SelectedValue = relatedBitParameter.Selections.FirstOrDefault(
-                                s => s.Id == bitParameter.SelectedValue.Id);
-                        }
-                    }
-                }
+                    return false;
+                }
+
+                // Need to sync changes with existing parameters since they aren't the same object.
+                // The regular parameter and every bit parameter built on it follow the new value.
+                SyncParameterViews(bitParameter.BaseParameterName, newValue.Value, bitParameter);
 
                 // A value the drive accepted only counts as a change when the base value really
                 // differs, so picking the same bits again does not mark the project modified.
-                result &= currentBaseValue != newValue;
+                result = currentBaseValue != newValue.Value;
             }
 
             return result;
@@ -446,14 +430,15 @@
         /// </summary>
         /// <param name="bitParameter"></param>
         /// <param name="baseParameterValue"></param>
-        /// <returns></returns>
-        private int GetUpdatedBitParameterValue(BitParameter bitParameter,
+        /// <returns>The new base value, or null when the selection does not fit the bit mask</returns>
+        private int? GetUpdatedBitParameterValue(BitParameter bitParameter,
             int baseParameterValue)
         {
             int currentValue = baseParameterValue;
             IBitParameterSelection newSelection = bitParameter.SelectedValue;
 
-            // Something of a sanity check. They should be the same length.
+            // The mask and the selection must be the same length, otherwise the selection cannot
+            // be applied.
             if (bitParameter.BitMask.Length == newSelection.BitSelectionString.Length)
             {
                 // Bits are right to left, but strings are written left to right so
@@ -478,9 +463,72 @@
                         }
                     }
                 }
-            }
-
-            return currentValue;
+                return currentValue;
+            }
+
+            // A selection that does not fit the mask is never written, so no value is returned.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the selection of a bit parameter that matches the masked bits of a base value.
+        /// </summary>
+        /// <param name="bitParameter">The bit parameter to look in</param>
+        /// <param name="baseParameterValue">The value of the base parameter</param>
+        /// <returns>The matching selection, or null when none matches</returns>
+        private static IBitParameterSelection FindBitSelection(BitParameter bitParameter, int baseParameterValue)
+        {
+            return bitParameter.Selections.FirstOrDefault(s =>
+                s.BitSelectionValue == (bitParameter.BitMaskValue & baseParameterValue));
+        }
+
+        /// <summary>
+        /// Copies a value the drive has accepted to every template block that shows the drive
+        /// parameter, both as a regular parameter and as bit parameters built on it.
+        /// </summary>
+        /// <param name="parameterName">Name of the drive parameter</param>
+        /// <param name="value">The value the drive now holds</param>
+        /// <param name="source">The bit parameter that was edited, or null when a regular parameter was edited</param>
+        private void SyncParameterViews(string parameterName, int value, BitParameter source)
+        {
+            foreach (TemplateBlock block in TemplateBlocks)
+            {
+                // Only the first regular parameter with this name in each template block is updated.
+                var relatedParameter = block.Parameters.OfType<RegularParameter>().
+                    FirstOrDefault(r => r.Name == parameterName);
+
+                if (relatedParameter != null)
+                {
+                    relatedParameter.CurrentValue = value;
+                }
+
+                foreach (BitParameter relatedBitParameter in block.Parameters.OfType<BitParameter>().ToList())
+                {
+                    // The edited bit parameter already shows its new selection.
+                    if (ReferenceEquals(relatedBitParameter, source))
+                    {
+                        continue;
+                    }
+
+                    if (source != null && relatedBitParameter.Id == source.Id)
+                    {
+                        // Copies of the edited bit parameter take the same selection.
+                        relatedBitParameter.SelectedValue = relatedBitParameter.Selections.FirstOrDefault(
+                            s => s.Id == source.SelectedValue.Id);
+                    }
+                    else if (relatedBitParameter.BaseParameterName == parameterName)
+                    {
+                        // Other bit parameters on the same base follow its masked bits. When no
+                        // selection matches, the toggle is left as it is.
+                        IBitParameterSelection selection = FindBitSelection(relatedBitParameter, value);
+
+                        if (selection != null)
+                        {
+                            relatedBitParameter.SelectedValue = selection;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
